The number of raid rooms matching a quest list and the room fetched by position do not speak the same language. GetListNum counts only rooms whose quest is in the list, while GetRoomListData takes a position among all rooms, so once an earlier room has no matching quest, a displayed row resolves to the wrong room. Make it possible to go from a row among the matching rooms to its room and matched quest, and from a room's position back to its row. Counting and quest lookups should accept typed lists and ArrayList alike. Existing calls must keep their results.

The event data holds two different numberings of the same rooms and never says how they relate. GetRoomListData indexes straight into roomList, which has every room from the payload. GetListNum returns the size of the list built by GetMatchRoomListData, which keeps only rooms with a matching quest. Both come out as plain ints, and nothing in the class turns one into the other.

That matters because the two are used together. The guild event quest code fetches its current room with GetRoomListData and current_mr_room_index, and it also returns GetListNum for its quest list as a count. If that index is ever driven by the count, which is probably the case but still has to be checked, it is a row in the filtered set being used as a position in the whole set.

Take rooms for quest IDs 10, 20 and 30, and quests whose id4StepGen are 20 and 30. Today GetListNum gives 2, so the valid rows are 0 and 1. GetRoomListData(0) gives the room for 10, which matches no quest at all, and GetRoomListData(1) gives the room for 20. The room for 30 is never reached by walking the rows. The two numberings agree only when every unmatched room sits after the matched ones.

The cause is that the filter throws away what it learns. For each room it calls GetMatchQuestData, checks the result against null, and adds just the room. The room's position in roomList is lost, and so is the quest that was found, so anyone who wants the quest for a matched room has to search the quest list a second time.

I therefore want the filter to keep its findings. A small MassiveRaidRoomMatch holds the room, its roomIndex in roomList, the questData and the questIndex in the list passed in. GetRoomMatchList produces these in room order, and its position in the result is the row. GetRoomMatch picks one row out of it, and GetMatchRow goes the other way, from a roomIndex to a row.

With the same rooms and quests, row 0 becomes the room for 20 with roomIndex 1 and questIndex 0, and row 1 becomes the room for 30 with roomIndex 2 and questIndex 1. GetMatchRow(2, ...) gives 1, and GetMatchRow(0, ...) gives -1 because that room is not in the filtered set. The roomIndex can also be handed straight to GetRoomListData, so code that stores a position among all rooms can go on doing so.

The tempting shortcut is to make GetRoomListData itself work on the filtered rooms. I reject it because it has no quest list to filter by, and because a caller that rightly holds a position in roomList would silently receive another room. Its behaviour stays as it is, and only its comment gets sharper about which numbering it expects. A null roomList or an index outside the list still yields null there.

The second awkwardness is the pairs of overloads. GetMatchQuestData and GetMatchRoomListData each exist once for a typed list and once for an ArrayList, with the same loop written out twice, while GetListNum takes only the typed list and GetMatchQuestDataIndex only the ArrayList. Adding the row lookups in that style would double them as well. Both list types implement the non-generic IList, and System.Collections is already imported, so one IList parameter covers every case.

Widening the parameters keeps the existing calls compiling, since a typed list or an ArrayList converts to IList implicitly. The one assumption is that a QuestDataForEventDungeon is a QuestData by inheritance, because the typed path now goes through an object cast instead of a direct assignment. The present assignment to QuestData, and the fact that the result is returned as one, make that very probable.

Inside the room class, GetMatchQuestDataIndex becomes the single search. GetMatchQuestData asks it for the position and returns the element there, or null when the position is negative. The null-list check stays in the index search, which returns -1, so GetMatchQuestData still answers null for a null list. The matching rule itself, id4StepGen against questId through IsMatchID, is untouched.

I have to be careful with the cast. Today an ArrayList element that is not a QuestData throws InvalidCastException only when the search reaches it, and a search that matches earlier never touches it. Building a dictionary of quests up front would be faster for long lists, but it would cast every element and fail in cases that work now. Keeping the sequential search preserves that: with a quest for 20 followed by a string, the room for 20 matches quietly and the room for 30 throws, before and after.

The remaining edges follow from the loops. A null quest list or a null roomList gives an empty result, a count of 0, a null match and a row of -1. Null rooms are still skipped, but they occupy a position, so roomIndex has to be the loop index and not a running count of usable rooms. Two rooms for the same quest make two rows with the same questIndex, and two quests with the same id4StepGen resolve to the first.

On cost, GetRoomMatch and GetMatchRow each run the whole filter, which is fine for resolving one selection. A screen that draws all rows should call GetRoomMatchList once and read from it. GetMatchRoomListData now copies the rooms out of the match list, so it still returns a fresh list of rooms that the caller may change freely. The match fields are readonly, because a match describes one particular pairing of rooms and quests and goes stale as soon as either list is replaced.

A test should pin the 10, 20, 30 example in both directions, including a row of 2 and a row of -1 giving null. It should compare GetListNum, GetMatchRoomListData and GetRoomMatchList for the same quests, once as a typed list and once as an ArrayList, and expect equal sizes and order. A null entry placed ahead of the matching quest should leave the match intact with questIndex counting the null, and the string case above should pin when the cast fails. The comments that describe the filter and the null check on roomList also need to name the method that now does that work.

@@ -3,9 +3,11 @@
  * ID. json2Data creates one MassiveRaidRoomListData per array element, and each room parses its
  * own fields and, when present, a nested BossCardData whose image name is turned into a full path.
  * Matching runs through the private IsMatchID, which compares a quest's id4StepGen with the room's
- * questId; the per-room lookups find one quest, and the event-level GetMatchRoomListData filters
- * rooms against a whole quest list. roomList stays null until a payload with the room list key is
- * parsed.
+ * questId; the per-room lookups find one quest, and the event-level GetRoomMatchList filters rooms
+ * against a whole quest list. Two numberings exist side by side: a roomIndex is a position in
+ * roomList, a row is a position among the rooms that match a quest list. GetRoomMatch and
+ * GetMatchRow translate between them. roomList stays null until a payload with the room list key
+ * is parsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public int raidEventType;
 
     /// <summary>
-    /// Null until json2Data sees the room list key; GetRoomListData and GetMatchRoomListData check
-    /// for that before reading it.
+    /// Null until json2Data sees the room list key; GetRoomListData and GetRoomMatchList check for
+    /// that before reading it. Positions in this list are what MassiveRaidRoomMatch.roomIndex holds.
     /// </summary>
     public List<MassiveRaidRoomListData> roomList;
 
@@ -142,33 +144,29 @@
 
         /// <summary>
         /// Returns the first quest in list order whose id4StepGen equals questId, or null for a
-        /// null list or no match; each element is assigned to QuestData, so
-        /// QuestDataForEventDungeon must be usable as one.
-        /// </summary>
-        public QuestData GetMatchQuestData(List<QuestDataForEventDungeon> questDataList)
+        /// null list or no match. Takes a typed quest list as well as an ArrayList.
+        /// </summary>
+        public QuestData GetMatchQuestData(IList questDataList)
+        {
+            int index = this.GetMatchQuestDataIndex(questDataList);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (QuestData)questDataList[index];
+        }
+
+        /// <summary>
+        /// The search behind every quest lookup, yielding the position: for quests with
+        /// id4StepGen 5, 7, 9 and questId 7 it returns 1, and -1 when nothing matches or the list
+        /// is null. It stops at the first match, so later elements are never looked at.
+        /// </summary>
+        public int GetMatchQuestDataIndex(IList questDataList)
         {
             if (questDataList == null)
             {
-                return null;
-            }
-
-            for (int i = 0; i < questDataList.Count; i++)
-            {
-                QuestData data = questDataList[i];
-                if (this.IsMatchID(data))
-                {
-                    return data;
-                }
-            }
-
-            return null;
-        }
-
-        public QuestData GetMatchQuestData(ArrayList questDataList)
-        {
-            if (questDataList == null)
-            {
-                return null;
+                return -1;
             }
 
             for (int i = 0; i < questDataList.Count; i++)
@@ -178,30 +176,6 @@
                 QuestData data = (QuestData)questDataList[i];
                 if (this.IsMatchID(data))
                 {
-                    return data;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as the ArrayList GetMatchQuestData but yields the position: for quests with
-        /// id4StepGen 5, 7, 9 and questId 7 it returns 1, and -1 when nothing matches or the list
-        /// is null.
-        /// </summary>
-        public int GetMatchQuestDataIndex(ArrayList questDataList)
-        {
-            if (questDataList == null)
-            {
-                return -1;
-            }
-
-            for (int i = 0; i < questDataList.Count; i++)
-            {
-                QuestData data = (QuestData)questDataList[i];
-                if (this.IsMatchID(data))
-                {
                     return i;
                 }
             }
@@ -224,6 +198,33 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// One room that matches a quest list, together with the quest it matched. It describes the
+    /// lists it was made from and goes stale when roomList or the quest list is replaced.
+    /// </summary>
+    public class MassiveRaidRoomMatch {
+        public readonly MassiveRaidRoomListData room;
+
+        /// <summary>
+        /// Position in roomList, usable with GetRoomListData.
+        /// </summary>
+        public readonly int roomIndex;
+
+        public readonly QuestData questData;
+
+        /// <summary>
+        /// Position of questData in the quest list that was searched.
+        /// </summary>
+        public readonly int questIndex;
+
+        public MassiveRaidRoomMatch(MassiveRaidRoomListData room, int roomIndex, QuestData questData, int questIndex) {
+            this.room = room;
+            this.roomIndex = roomIndex;
+            this.questData = questData;
+            this.questIndex = questIndex;
         }
     }
     #endregion class
@@ -255,7 +256,8 @@
     }
 
     /// <summary>
-    /// Returns null for a null list or an index outside 0..Count-1 instead of throwing.
+    /// Returns null for a null list or an index outside 0..Count-1 instead of throwing. The index
+    /// counts every room, matched or not; for a row out of GetListNum use GetRoomMatch.
     /// </summary>
     public MassiveRaidRoomListData GetRoomListData(int index){
         MassiveRaidRoomListData ret = null;
@@ -268,10 +270,37 @@
     }
 
     /// <summary>
-    /// Counts the matching rooms by building the whole filtered list and taking its size.
-    /// </summary>
-    public int GetListNum(List<QuestDataForEventDungeon> questDataList){
-        return this.GetMatchRoomListData(questDataList).Count;
+    /// Resolves a row, 0..GetListNum-1 for the same quest list, to its room and quest; any other
+    /// row gives null. Runs the whole filter, so to read all rows call GetRoomMatchList once.
+    /// </summary>
+    public MassiveRaidRoomMatch GetRoomMatch(int row, IList questDataList){
+        List<MassiveRaidRoomMatch> matchList = this.GetRoomMatchList(questDataList);
+        if(row < 0 || row >= matchList.Count){
+            return null;
+        }
+        return matchList[row];
+    }
+
+    /// <summary>
+    /// The reverse of GetRoomMatch: the row of the room at roomIndex in roomList, or -1 when that
+    /// room matches no quest or does not exist.
+    /// </summary>
+    public int GetMatchRow(int roomIndex, IList questDataList){
+        List<MassiveRaidRoomMatch> matchList = this.GetRoomMatchList(questDataList);
+        for (int row = 0; row < matchList.Count; row++) {
+            if (matchList[row].roomIndex == roomIndex) {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the matching rooms, that is the rows GetRoomMatch accepts, by building the whole
+    /// match list and taking its size.
+    /// </summary>
+    public int GetListNum(IList questDataList){
+        return this.GetRoomMatchList(questDataList).Count;
     }
 
     /// <summary>
@@ -279,36 +308,33 @@
     /// whose id4StepGen are 20 and 30, the result holds the second and third rooms, and a null
     /// argument or null roomList gives an empty list.
     /// </summary>
-    public List<MassiveRaidRoomListData> GetMatchRoomListData(List<QuestDataForEventDungeon> questDataList){
-        List<MassiveRaidRoomListData> retList = new List<MassiveRaidRoomListData>();
+    public List<MassiveRaidRoomListData> GetMatchRoomListData(IList questDataList){
+        List<MassiveRaidRoomMatch> matchList = this.GetRoomMatchList(questDataList);
+        List<MassiveRaidRoomListData> retList = new List<MassiveRaidRoomListData>(matchList.Count);
+        for (int row = 0; row < matchList.Count; row++) {
+            retList.Add(matchList[row].room);
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// The filter behind GetMatchRoomListData and GetListNum, keeping for each room where it was
+    /// found and which quest it matched. The position in the result is the row. Never returns null,
+    /// and the element cast rules of GetMatchQuestDataIndex apply.
+    /// </summary>
+    public List<MassiveRaidRoomMatch> GetRoomMatchList(IList questDataList){
+        List<MassiveRaidRoomMatch> retList = new List<MassiveRaidRoomMatch>();
         if(questDataList != null && this.roomList != null){
-            for (int roomListIndex = 0; roomListIndex < this.roomList.Count; roomListIndex++) {
-                MassiveRaidRoomListData data = this.roomList[roomListIndex];
+            for (int roomIndex = 0; roomIndex < this.roomList.Count; roomIndex++) {
+                MassiveRaidRoomListData data = this.roomList[roomIndex];
+                // A skipped room still uses up its roomIndex, but never a row.
                 if (data == null) {
                     continue;
                 }
-                if (data.GetMatchQuestData(questDataList) != null) {
-                    retList.Add(data);
-                }
-            }
-        }
-        return retList;
-    }
-
-    /// <summary>
-    /// Same filter as the List overload but through the ArrayList GetMatchQuestData, so its element
-    /// cast rules apply.
-    /// </summary>
-    public List<MassiveRaidRoomListData> GetMatchRoomListData(ArrayList questDataList){
-        List<MassiveRaidRoomListData> retList = new List<MassiveRaidRoomListData>();
-        if(questDataList != null && this.roomList != null){
-            for (int roomListIndex = 0; roomListIndex < this.roomList.Count; roomListIndex++) {
-                MassiveRaidRoomListData data = this.roomList[roomListIndex];
-                if (data == null) {
-                    continue;
-                }
-                if (data.GetMatchQuestData(questDataList) != null) {
-                    retList.Add(data);
+                int questIndex = data.GetMatchQuestDataIndex(questDataList);
+                if (questIndex >= 0) {
+                    QuestData questData = (QuestData)questDataList[questIndex];
+                    retList.Add(new MassiveRaidRoomMatch(data, roomIndex, questData, questIndex));
                 }
             }
         }
